Some plugin operations leave things half done when they fail. Cancelling a reserve saves it as cancelled before deleting its linked order, so if that deletion is refused, the plugin gets an error, the order is still there, and the reserve can no longer be cancelled. Splitting an order leaves its payment infos undisposed if reading the resulting orders fails. Registering a payment processor can create the payment system on the server before the processor proves usable. In each case a failure should leave nothing behind. Successful calls and existing error texts should stay as they are.

The worst case is in CancelReserve. It sets the builder's status to ReserveStatus.Cancelled, fills in the cancel cause and modification info, and saves the reserve. Only then, if there is a linked order, does it call DeleteOrderImpl. The save is therefore already done when the step most likely to say no begins.

That step really can say no. DeleteOrderImpl turns a DeleteOperationException into an EntityUsingException, and its permission checker raises PermissionDeniedException. CheckOrderCanBeDeleted runs earlier and probably catches most refusals, but it is a separate set of checks from whatever the orders service applies during the real deletion. Passing the first does not promise success in the second.

Take a reserve in status New with a linked order, where the orders service throws DeleteOperationException with the message "order is in use". Under the present lines the reserve is saved as Cancelled, and then the plugin receives EntityUsingException reading "Can't delete order. order is in use". The order survives. If the plugin tries again, CheckReserveStatusIsNew sees Cancelled and refuses, so the leftover order cannot be cleared through this call at all.

The cure is to swap the two writes: delete the order first and save the reserve after it. With the same input, the plugin gets the same exception with the same text, but the reserve is still New and the order is untouched. Once whatever blocks the order is gone, the same call can be made again and passes the status check.

I want the reserve fully prepared before the order goes, though. Converting the cancel reason, updating the modification info and building the reserve can each throw, and today they all run before the deletion. If I moved the whole block below DeleteOrderImpl, a bad reason would delete the order and then fail, which is the same fault in mirror image. So I build the cancelled reserve into a local first, delete the order, and leave only the save for last.

The alternative is to keep the present order and put the reserve back to New when the deletion throws. I don't like it. It needs a second save inside an error path, that save can fail too, and anything watching reserves could see a cancellation that then vanishes. Reordering needs no undo code.

One gap remains: the save itself could fail after the order is deleted. Two separate writes cannot fully rule that out. It is still the better way round, because the save comes after every check and conversion, while the deletion is where a refusal is expected. I also need to check that deleting the order does not itself update the linked reserve, since the copy prepared beforehand would then be out of date. Both calls keep using the same locked objects from the same lock.

A reserve with no linked order sees no difference. The order variable is null, the deletion is skipped, and the reserve is saved as Cancelled with the same fields as now.

SplitOrderBetweenCashRegisters has a smaller fault of the same sort. It receives a collection of payment infos, turns each OrderBuilder into an order with ToBaseOrder, and disposes the infos afterwards. If there are two infos and ToBaseOrder throws on the second, the ForEach that disposes them is never reached and both stay undisposed. With the conversion in a try and the disposal in a finally, both are disposed and the same exception still goes out. On success the list is complete before the finally block runs, because ToList reads everything eagerly, so the caller gets the same orders in the same sequence as before.

RegisterPaymentSystem has the ordering problem too. When no payment system matches the key, it asks the front update service to register one, and only afterwards builds the PaymentProcessorWrapper, which includes converting the fiscal type group with ToBrarovoType. That converter probably rejects a value it does not know. For a new key with such a value, the present lines register the payment system on the server and then throw, leaving a system there with no processor behind it. Building the wrapper before the server call means the same failure happens with nothing registered.

I keep the non-external check ahead of the wrapper, so a key already held by an internal payment system still gets the same "already registered as not external" message, whatever the fiscal group is. The one visible shift is when the processor cannot be wrapped and the server would also have refused it: the plugin now gets the wrapping error, since the server is never asked. I should also confirm that the wrapper's constructor does not expect the payment system to exist on the server already.

The server request, with its false answer and its BrarovoServiceException translation, moves into a small private method of its own. That leaves the registration reading as a plain sequence: check, wrap, register on the server if needed, register locally. The two exception texts from that request go across word for word. A local registration refused because the key is already taken still comes after the server call, and I leave that alone, because the registry is what decides it.

No signature changes, so existing callers compile as they do now. DeleteOrderImpl keeps its parameters, and I only extend its comment to say that it can refuse an order that passed the earlier checks, so another entity should not be saved ahead of it. The V9 service has its own CancelReserve and its own order splitting, which are separate code; whether they share the fault is worth checking on its own.

The test that matters most makes the order deletion throw DeleteOperationException during CancelReserve, and asserts that the reserve is still New and that a second call with the deletion allowed ends in Cancelled with the order deleted. Next to it, an unconvertible cancel reason should leave the order in place. For splitting, a failing ToBaseOrder should still see every payment info disposed. For registration, a fiscal group that fails to convert should produce no call to the front update service, while a valid new key should produce exactly one.

@@ -6,7 +6,10 @@
  * handle is returned to the caller. Order deletion, reserve cancellation and order splitting all
  * follow the same sequence: take a lock with GetLockSilent, confirm it with CheckLock, run the
  * checks, and then save or delete. The locked-objects token from that lock is passed into every
- * save or delete the lock covers.
+ * save or delete the lock covers. Where one operation makes several changes, the steps that can
+ * still refuse run first, so that a failure does not leave the operation half done: a cancelled
+ * reserve is saved only after its linked order is deleted, and a payment system is registered on
+ * the server only after its processor has been wrapped.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -94,8 +97,9 @@
         /// <summary>
         /// Ensures a payment system with this key exists as an external one before registering the
         /// processor locally. It looks up a not-deleted payment system whose Name equals the
-        /// processor key; a match that is not external is rejected. With no match, it asks the
-        /// front update service to register it, and a false answer is treated as failure.
+        /// processor key; a match that is not external is rejected. The processor is wrapped next,
+        /// and only then, with no match, is the payment system registered on the server. A
+        /// processor that cannot be wrapped therefore leaves no payment system behind.
         /// </summary>
         private IDisposable RegisterPaymentSystem(
             RemotablePaymentProcessor paymentProcessor,
@@ -106,34 +110,41 @@
             var name = paymentProcessor.PaymentSystemName;
 
             var paymentSystem = Services.ServerEntities.GetAllNotDeleted<IPaymentSystem>().FirstOrDefault(p => p.Name == key);
-            if (paymentSystem != null)
-            {
-                if (!paymentSystem.IsExternal)
-                    throw new PaymentSystemRegistrationException("Payment processor '{0}' ({1}) already registered as not external.", key, name);
-            }
-            else
-            {
-                try
-                {
-                    // A false result covers both a failed registration and an existing
-                    // non-external system, so the exception text names both cases.
-                    if (!ServiceClientFactory.FrontUpdateService.RegisterPaymentSystem(key, name).CallSync())
-                        throw new PaymentSystemRegistrationException("Payment processor '{0}' ({1}) wasn't registered on RMS server or already registered as not external.", key, name);
-                }
-                catch (BrarovoServiceException e)
-                {
-                    // Only the service exception's message is carried over; the original exception
-                    // is not attached as an inner exception.
-                    throw new PaymentSystemRegistrationException(e.Message);
-                }
-            }
+            if (paymentSystem != null && !paymentSystem.IsExternal)
+                throw new PaymentSystemRegistrationException("Payment processor '{0}' ({1}) already registered as not external.", key, name);
 
             // The wrapper gets the plugin, the return-without-order flag and the fiscal type group
-            // converted to the cash server's enum. The lambda builds the exception used when this
-            // key is already registered locally.
+            // converted to the cash server's enum. It is built before the server is asked for
+            // anything, because a failure here must not leave a payment system without a processor.
             var paymentProcessorWrapper = new PaymentProcessorWrapper(paymentProcessor, plugin, canProcessPaymentReturnWithoutOrder, externalFiscalPaymentTypeGroup.ToBrarovoType());
+
+            if (paymentSystem == null)
+                RegisterPaymentSystemOnServer(key, name);
+
+            // The lambda builds the exception used when this key is already registered locally.
             return ServiceProviderFactory.Integrations.RegisterPaymentProcessor(paymentProcessor.PaymentSystemKey, paymentProcessorWrapper,
                 () => new PaymentSystemRegistrationException("Payment system already registered: {0}.", key));
+        }
+
+        /// <summary>
+        /// Asks the front update service to register an external payment system with this key. A
+        /// false answer and a service exception both surface as PaymentSystemRegistrationException.
+        /// </summary>
+        private void RegisterPaymentSystemOnServer(string key, string name)
+        {
+            try
+            {
+                // A false result covers both a failed registration and an existing
+                // non-external system, so the exception text names both cases.
+                if (!ServiceClientFactory.FrontUpdateService.RegisterPaymentSystem(key, name).CallSync())
+                    throw new PaymentSystemRegistrationException("Payment processor '{0}' ({1}) wasn't registered on RMS server or already registered as not external.", key, name);
+            }
+            catch (BrarovoServiceException e)
+            {
+                // Only the service exception's message is carried over; the original exception
+                // is not attached as an inner exception.
+                throw new PaymentSystemRegistrationException(e.Message);
+            }
         }
 
         private IDisposable RegisterExternalCourierServicesProvider(string providerId, Func<(Guid Key, string Value)[]> getServicesCallback)
@@ -237,6 +248,8 @@
         /// prepay payments go into the delete call. Permission failures inside the delete surface
         /// as PermissionDeniedException through the plugin checker. A DeleteOperationException
         /// becomes an EntityUsingException carrying the builder's id and the original message.
+        /// The delete call can still refuse an order that passed CheckOrderCanBeDeleted, so an
+        /// operation that also changes another entity should call this before saving that entity.
         /// </summary>
         private static void DeleteOrderImpl(Brarovo.CashServer.Services.Data.IUser user, IBaseOrderBuilder orderBuilder, ILockedObjectsToken token, DeliveryCancellationParams cancellationParams = null)
         {
@@ -263,6 +276,8 @@
                 CheckLock(operationApiLockHolder);
 
                 EditSessionWriter.CheckReserveEditPermission(user);
+                // A reserve saved as Cancelled never passes this check again, so the save below has
+                // to wait until nothing else can refuse the cancellation.
                 EditSessionWriter.CheckReserveStatusIsNew(reserve.Status);
 
                 // Guid.Empty in OrderId means the reserve has no linked order, and the lookup is
@@ -273,18 +288,24 @@
 
                 var reserveBuilder = reserve.CreateBuilder();
 
-                // The reserve is saved as Cancelled with the converted cause and updated
-                // modification info before the linked order is deleted under the same locked
-                // objects.
+                // The cancelled reserve, with the converted cause and updated modification info, is
+                // prepared in full before anything is changed, so a failure here leaves both the
+                // reserve and the linked order as they were.
                 reserveBuilder.Status = ReserveStatus.Cancelled;
                 reserveBuilder.CancelCause = reason.ConvertCancelCause();
 
                 EditSessionWriter.UpdateReserveModificationInfo(reserveBuilder, user);
 
-                reserveBuilder.ToReserve().Save(operationApiLockHolder.LockedObjects);
-
+                var cancelledReserve = reserveBuilder.ToReserve();
+
+                // The linked order is deleted first, because its deletion can still be refused. In
+                // that case the exception leaves the reserve New and the cancellation can be
+                // repeated.
                 if (order != null)
                     DeleteOrderImpl(user, order.CreateBuilder(), operationApiLockHolder.LockedObjects);
+
+                // Only the save is left, under the same locked objects as the order deletion.
+                cancelledReserve.Save(operationApiLockHolder.LockedObjects);
             }
         }
 
@@ -445,12 +466,16 @@
                     throw new IxteMexApiV8::IxteMex.Api.Exceptions.DeviceException($"Fiscalized order {order.Id} cannot be splited. {e.Message}");
                 }
 
-                // The order builders are read into orders while the lock is held, and the
-                // payment infos are disposed only after that.
-                var splitOrders = payedOrders.Select(p => p.OrderBuilder.ToBaseOrder()).ToList();
-                payedOrders.ForEach(payedOrder => payedOrder.Dispose());
-
-                return splitOrders;
+                // The order builders are read into orders while the lock is held. The payment infos
+                // are disposed only after that, and also when reading one of the orders fails.
+                try
+                {
+                    return payedOrders.Select(p => p.OrderBuilder.ToBaseOrder()).ToList();
+                }
+                finally
+                {
+                    payedOrders.ForEach(payedOrder => payedOrder.Dispose());
+                }
             }
         }
     }
